The code that lists xrefs in the tree builds its nodes in three separate places, each repeating the same steps to set the name, text and tag and then append the node. The copies have already drifted: one fills the tree it is given, while the other two always add to the form's own tree and ignore the one passed in. Node building should be defined once, and every loader should fill the tree it receives. Names, tags and order must stay as they are, because the Update button depends on the ObjectId tags.

Three loops in this form turn an xref into a tree node, and all three spell out the same recipe: create a TreeNode, set Name and Text to one string, set Tag, append the node. Only two things really vary, the string and the tag. The first loop uses Path.GetFileName(xRefNode.Name) and tags the node with the graph node, the second uses btr.Name and tags it with the record itself, and the third uses btr.Name and tags it with the ObjectId. Everything else is repetition that has to be kept in step by hand.

It has not been kept in step. The first loop appends through treeView, the tree handed to the method, whereas the other two append to treeViewXRefs, the form's field. A reader who sees a method take a tree expects that tree to be filled, and two of the three break the expectation. It is probably harmless today, since the form appears to have a single xref tree and the call on load most likely passes exactly that one, but I would still have to check that call. The mismatch is the sort of thing that copied code hides.

I want one small private method that takes the tree, the name and the tag and appends the node. Each loop then states only what is particular to it. With the tree as an argument, the append goes to whatever the loader was given, so the drift is corrected as part of removing the duplication and cannot creep back one copy at a time. I type the tag as object because that is what TreeNode.Tag is, and because the three loaders deliberately store three different kinds of thing there.

I considered going further and folding the loaders into one. They differ in more than the node, though: one works from xRefNode and its BlockTableRecordId, one from records already in hand, and one opens each record from its id. Joining them would mean settling on a single tag type and a single naming rule, which changes results rather than tidying code. Simply replacing treeViewXRefs with treeView in two lines would mend the mismatch but leave the three recipes standing, ready to diverge again.

The tag in the ObjectId loader needs the most care. The comment there says buttonUpdate_Click casts it back to rebuild the draw order, and unboxing only succeeds if the boxed value is an ObjectId. Passing oid through an object parameter boxes it exactly as assigning it to Tag does now, so the cast still finds what it needs. I keep that comment beside the call, because the requirement belongs to that loader and not to node building in general.

Take an xref record named Grid in the ObjectId loader. Under the present lines the node gets Name and Text of Grid, a Tag holding oid, and goes to the end of treeViewXRefs. Under the new lines it gets the same Name, Text and Tag and goes to the end of treeView, which is the same control whenever the form's own tree is passed. If some other tree were passed, the present lines would leave it without the node and put Grid in the form's tree, while the new lines put Grid where it was asked for.

For the graph node loader, a name of C:\refs\Site.dwg gives Site.dwg for both Name and Text before and after, because the file name is still extracted by that loop and not by the shared method. Moving the extraction inside would apply it to plain block names as well, which the other two loops do not do now. Order is unaffected too: each node is still appended once per pass through its loop.

A test should pin down the parts that a later tidy-up could disturb: Name equals Text, the tag comes back as the very type that went in, including a direct cast to ObjectId, and nodes appear in the order of the input. It should also pass a tree other than the form's and expect the nodes to land there. The loaders need an open drawing, so in practice the shared method is the easier thing to exercise, though being private it would have to be reached through reflection.

@@ -97,6 +97,21 @@
         }
 
         /// <summary>
+        /// Appends one top-level node to the given tree. Name and Text both hold the given name;
+        /// the kind of tag is chosen by the calling loader.
+        /// </summary>
+        private void AddXRefNode(TreeView treeView, string name, object tag)
+        {
+            TreeNode tn = new TreeNode();
+
+            // Formatting on item
+            tn.Name = tn.Text = name;
+            tn.Tag = tag;
+
+            treeView.Nodes.Add(tn);
+        }
+
+        /// <summary>
         /// Walks the direct children of XRefRoot, keeps only resolved ones, and tags each node with
         /// its XrefGraphNode rather than an ObjectId.
         /// </summary>
@@ -116,15 +131,7 @@
                         // Open the BlockTableRecord for read
                         BlockTableRecord xRefBTR = (BlockTableRecord)trans.GetObject(xRefNode.BlockTableRecordId, OpenMode.ForRead);
 
-                        // Create node
-                        TreeNode tn = new TreeNode();
-
-                        // Formatting on item
-                        tn.Name = tn.Text = Path.GetFileName(xRefNode.Name);
-                        tn.Tag = xRefNode;
-
-                        // add node to tree
-                        treeView.Nodes.Add(tn);
+                        AddXRefNode(treeView, Path.GetFileName(xRefNode.Name), xRefNode);
                     }
                 }
             }
@@ -143,17 +150,7 @@
                 {
                     // Access each  BlockTableRecord
 
-                    string name = btr.Name;
-
-                    //Add the name to a tree node
-                    TreeNode tn = new TreeNode();
-                    // Formatting on item
-                    tn.Name = tn.Text = name;
-                    tn.Tag = btr;
-
-                    // add node to tree
-                    treeViewXRefs.Nodes.Add(tn);
-
+                    AddXRefNode(treeView, btr.Name, btr);
                 }
             }
         }
@@ -171,20 +168,9 @@
                     // Open each BlockTableRecord
                     BlockTableRecord btr = transaction.GetObject(oid, OpenMode.ForRead) as BlockTableRecord;
 
-                    string name = btr.Name;
-
-                    //Add the name to a tree node
-                    TreeNode tn = new TreeNode();
-                    // Formatting on item
-                    tn.Name = tn.Text = name;
                     // The ObjectId tag is what buttonUpdate_Click casts back to rebuild the draw
                     // order, so every top-level node must carry one.
-                    tn.Tag = oid;
-
-                    // add node to tree
-                    treeViewXRefs.Nodes.Add(tn);
-
-
+                    AddXRefNode(treeView, btr.Name, oid);
                 }
             }
         }
